The radio button paints from its own state flags, and the enabled and checked handlers flip those flags with XOR. If a handler runs when the flag is not in the expected state, the flag ends up set instead of cleared. The button then paints greyed out or selected when it is not, and nothing reports it. Debug builds should report when the painted state no longer matches Enabled or Checked.

The control keeps a private `state` of `ButtonState` flags and draws both the glyph and the text from it in `OnPaint`. `OnEnabledChanged` sets `Inactive` on disable and toggles it with `state ^= ButtonState.Inactive` on enable. `OnCheckedChanged` does the same with `Checked`. The comments beside both XORs already admit the weakness. The toggle only clears the flag if the earlier transition set it. An enable with no prior disable, or an uncheck with no prior check, sets the flag instead. After that the button paints as inactive or checked when it is neither, and nothing records when or where it went wrong.

The obvious alternative is to replace the XOR with `&= ~flag`, the form the mouse and key handlers already use. That changes behaviour, though, and the aim here is visibility, not a quiet fix. When the flags drift I want to see it during development and learn which path leads there. A silent correction would hide that. So each handler takes a copy of `state` before changing it. After the change it compares the relevant flag with the property it is meant to mirror. If they disagree, it writes one line that names the control by `Name` and gives the property value and the state before and after. I use `System.Diagnostics.Debug.WriteLine`, fully qualified, the same way the designer region writes `System.ComponentModel.IContainer`. That avoids a new using directive, and the call is compiled out of release builds, so shipped behaviour stays the same.

The check goes after the if/else, not inside the else branch. That way it also covers the set branches, which can never disagree with the property, so it never writes a line there. It reads as a single invariant: `Inactive` must equal `!Enabled` and `Checked` must equal `Checked`. The check runs before `ControlSettings.AdjustColorAppearance` and before `Invalidate()`, so the logged state is exactly what the next paint will use. The existing comments stay true because the toggle itself does not change.

Here is an example. Suppose `state` is `Flat` and `OnCheckedChanged` runs with `Checked` false. Today it quietly becomes `Checked, Flat` and the glyph paints selected. With the new lines the same value results, but the debug output also reads: "ImRadioButton 'crmWebRadioButton': Checked flag out of step with Checked=False (state Flat -> Checked, Flat)." In the normal path, a button that goes from `Flat` to `Checked, Flat` on being checked and back again on uncheck, nothing is written.

A test should drive both handlers through normal transitions and confirm that no line is written and `state` follows as before. A second test should call the unchecked path with the flag already clear and confirm that exactly one message appears while the resulting state is unchanged from today. Callers such as the options and call-forwarding forms construct and use the control exactly as before.

@@ -73,6 +73,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            ButtonState previous = state;
 
             if (!Enabled)
             {
@@ -85,6 +86,15 @@
                 // between would set it again.
                 state ^= ButtonState.Inactive;
             }
+            // Reports when the painted Inactive flag no longer mirrors Enabled, which is what the
+            // XOR above produces if it runs without a matching earlier disable.
+            bool inactive = (state & ButtonState.Inactive) == ButtonState.Inactive;
+            if (inactive == Enabled)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ImRadioButton '{0}': Inactive flag out of step with Enabled={1} (state {2} -> {3}).",
+                    Name, Enabled, previous, state));
+            }
             // Reapplies the shared colours, which can differ between enabled and disabled.
             ControlSettings.AdjustColorAppearance(this);
         }
@@ -139,6 +149,7 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
+            ButtonState previous = state;
             if (Checked)
             {
                 state |= ButtonState.Checked;
@@ -148,6 +159,14 @@
                 // XOR clears Checked only while the flag is set; an unchecked event with no prior
                 // checked event would set it instead.
                 state ^= ButtonState.Checked;
+            }
+            // Reports when the painted Checked flag no longer mirrors the Checked property.
+            bool checkedFlag = (state & ButtonState.Checked) == ButtonState.Checked;
+            if (checkedFlag != Checked)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ImRadioButton '{0}': Checked flag out of step with Checked={1} (state {2} -> {3}).",
+                    Name, Checked, previous, state));
             }
             // Forces a repaint, since the state change alone does not redraw the glyph.
             Invalidate();
